A word pool built from sample text counts every repeat of a word, so common words such as "the" dominate the random picks. There is no way to ask for anything else. When the words serve as varied filler, that gives dull output and leaves rare words almost unused. Let whoever builds the pool ask for each word to count only once, however often the text uses it, both for picks from all words and for picks of one length. Pools built the way they are today must keep repeats and behave as they do now.

The header comment states the present rule plainly: every word goes into a flat list and into a bucket keyed by its length, duplicates are kept, and frequent words are therefore picked more often. That is a sensible default when the output should resemble the sample text. It is a poor fit when the caller wants variety, because natural text leans heavily on a few short words.

The cause is that nothing on the way into the pool knows whether a word has been seen before. Create takes only the text, the constructor takes nothing, and AddWord goes straight to looking up the bucket for the word's length. A caller who wants an even spread has no switch to set and would have to remove repeats from the text beforehand, which means redoing the splitting and lowercasing that Create already owns.

Take the text "The dog and the cat. The end". Under the present lines the pool receives seven entries: the, dog, and, the, cat, the, end. The word "the" holds three of the seven, so an even draw over the entries yields it three times in seven. All of these words have length 3, so the bucket for that length carries the same skew. With repeats left out, the pool receives five entries, the, dog, and, cat, end, and each has one chance in five, in the flat list and in the bucket alike.

The right place for the decision is the top of AddWord. It is the step that puts a word into the pool, so one early return there keeps the flat list and the length buckets in agreement. Removing repeats at the moment of picking would be worse: each pick would have to work out the distinct words again, and the two kinds of pick could drift apart.

To recognise a repeat I use a HashSet of the words added so far. Its Add method returns false for a word it already holds, so the check and the recording are one call. Searching the bucket for the word's length would also be correct, since equal words have equal lengths, but each search walks the bucket and most words in ordinary text fall into a handful of lengths. The set costs some memory and avoids that. HashSet lives in System.Collections.Generic, so I expect no new import.

The set exists only when the caller asks for distinct words. Otherwise distinctWords stays null, AddWord falls through to the bucket lookup as before, and no extra memory is spent. I let the null carry the choice instead of storing a separate flag beside it, because two fields that must agree are easier to get wrong, and the comment on the field says what null means. The constructor is private, so giving it a parameter touches nobody outside the class.

For callers, Create(string text) keeps its signature and passes false to a second form that takes the choice as an argument. Anyone who uses the one-argument form keeps the pool they get today, repeats included. I prefer a second form to an optional parameter because the existing method then still exists exactly as declared, including for code that might pass it as a delegate. The choice belongs at creation because the pool is filled there; switching later would mean rebuilding it.

Comparison needs no special comparer. Create lowercases the text with the invariant culture before any word is added, so "The" and "the" reach AddWord as the same string and the set's default ordinal comparison treats them as one. Commas are stripped in the same line, so "quick," and "quick" also coincide. Other punctuation is not touched there, so "dog!" and "dog" probably remain two words. That follows the existing notion of a word, and I leave it alone.

A text without repeats should come out the same in both modes. The example already in the comments, "The quick, brown fox. Jumps", gives five words either way, because none of them occurs twice. The first occurrence is the one that stays, so the order of the remaining words follows the text. The header comment also has to change, since its flat statement that duplicates are kept becomes true only of the default.

A test should build both kinds of pool from "The dog and the cat. The end" and pin the contents down: seven entries by default, five when distinct words are requested, with "the" present once. Counting entries is steadier than measuring frequencies over many random draws. It should cover the bucket for length 3 as well as the flat list, and confirm that the one-argument form matches passing false.

@@ -2,8 +2,9 @@
  * Builds a word pool from a sample text and hands out random words from it, either from all words
  * or only from those of one length. Create strips commas, lowercases with the invariant culture,
  * splits into sentences at periods and into words at spaces, and adds each non-empty word. Every
- * word goes into a flat list and into a bucket keyed by its length. Duplicates are kept, so
- * frequent words are picked more often.
+ * word goes into a flat list and into a bucket keyed by its length. By default duplicates are kept,
+ * so frequent words are picked more often. Create can also be asked for distinct words; each word
+ * then enters the pool once, and rare words are as likely as frequent ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,34 @@
         private readonly Collection<string> words;
 
         /// <summary>
+        /// The words added so far, used to recognise repeats. It is null when repeats are kept,
+        /// and AddWord then takes every word it is given.
+        /// </summary>
+        private readonly HashSet<string> distinctWords;
+
+        /// <summary>
         /// Private, so instances come only from Create.
         /// </summary>
-        private PangrammDictionary()
+        /// <param name="distinct">True to let each word into the pool only once.</param>
+        private PangrammDictionary(bool distinct)
         {
+            if (distinct)
+            {
+                this.distinctWords = new HashSet<string>();
+            }
             this.wordsByLength = new Dictionary<int, Collection<string>>();
             this.words = new Collection<string>();
         }
 
         private void AddWord(string word)
         {
+            // HashSet.Add returns false for a word it already holds. Leaving here keeps the flat
+            // list and the length buckets in step.
+            if ((this.distinctWords != null) && !this.distinctWords.Add(word))
+            {
+                return;
+            }
+
             Collection<string> collection;
             this.wordsByLength.TryGetValue(word.Length, out collection);
             if (collection == null)
@@ -60,9 +79,25 @@
         }
 
 
+        /// <summary>
+        /// Builds a pool that keeps repeated words, so frequent words are picked more often.
+        /// </summary>
         public static PangrammDictionary Create(string text)
         {
-            PangrammDictionary dictionary = new PangrammDictionary();
+            return Create(text, false);
+        }
+
+        /// <summary>
+        /// Builds a pool from the text, with or without repeated words.
+        /// </summary>
+        /// <param name="text">The sample text that supplies the words.</param>
+        /// <param name="distinct">
+        /// True to count each word once, so all words are equally likely; false to keep repeats.
+        /// Words that differ only in case are the same word.
+        /// </param>
+        public static PangrammDictionary Create(string text, bool distinct)
+        {
+            PangrammDictionary dictionary = new PangrammDictionary(distinct);
             text = text.Replace(",", "").ToLowerInvariant();
             // For "The quick, brown fox. Jumps" this yields "the quick brown fox" and " jumps";
             // the leading space makes an empty first word, which is skipped, leaving five words.
